Three tweens cannot be told to start later: the gravity position tween, the camera background colour tween and the ambient light tween. A caller who wants one of them to begin partway through a sequence has to run a separate timer first.

Let all three accept an optional start delay in scaled seconds, given just before the duration. The start values should be the ones in force when the wait ends. If the target transform or camera is destroyed during the wait, the tween should end quietly without its finished callback. Existing calls must behave exactly as they do today.

The gravity tween's own summary says it has no delay parameter, and its routine's summary says it runs without a delay. The camera colour tween says the same twice: once for its removal timer and once for its routine. The ambient tween takes three colours, a duration, an easing and a callback, and starts at once. So a throw, a background fade or a light change that should begin half a second into a sequence needs a timer in the calling code.

That workaround is more than untidy for the two registered tweens. The gravity and camera methods hand their coroutine to AddCoroutine as soon as they start it. If a caller postpones the call itself, nothing is registered under the transform while the wait runs, so stopping that transform's tweens in the meantime would probably not prevent the movement from starting later. Putting the wait inside the routine means the handle is registered from the first moment and covers the wait as well as the motion.

I want the delay to sit directly before the duration, because that is how the rest of the program already uses this class. The camera behaviour calls PlayTweenPosition with 0f and then its transition time, and the fish tank calls PlayTweenColor with 0f and then 0.25f. Anyone who knows those calls will guess the new ones correctly.

Appending an optional delay at the end of the existing signatures would be shorter, but it would reverse that order and place a float after the callback. Separate overloads are cleaner. They are also safe for overload resolution: in the existing calls the argument after the first float is an EasingMode, which does not convert implicitly to float, so none of them can drift to a new overload. The bath activity passes 1f, an easing and a lambda to the gravity tween, and the environment manager passes 1.0f, an easing and null to the ambient one. Both keep binding where they bind now.

I make each existing full signature forward a delay of 0.0f to the new one, so there is a single place per tween that starts the coroutine. The gravity tween also gets a single-easing form with a delay, since its per-axis form is verbose when all three axes share a mode. Return types stay as they are: the gravity and camera methods return the Coroutine, and the ambient one returns nothing, so a delayed ambient change cannot be cancelled through a returned handle any more than an immediate one can today.

The removal timer has to move with the delay. At present the gravity and camera methods pass tweenDuration alone to RemoveTween. For a gravity throw with a duration of 1 second that is 1 second, which is right with no wait. With a 0.5 second delay the same argument would unregister the handle halfway through the motion, so the timer must be delay + tweenDuration, 1.5 seconds here. For the existing call the sum is 0 + 1, still 1.

The wait must come before any start value is read. In the camera routine, startTime, initialColor and desiredColor are all taken at the top. Say the background's red channel is 0.2 and the goal is 0.8: today the change is 0.6. If a caller asks for a 1 second delay and something sets red to 0.5 during that second, waiting first gives a start of 0.5 and a change of 0.3, so the fade begins from what is on screen. Reading first would make it jump back to 0.2. The same holds for the gravity routine, where startTime and lastFrameTime must both be taken after the wait; otherwise the wait would count as elapsed time.

A wait also opens a gap in which the target can be destroyed, and the next thing both routines do is read from it. For the gravity tween I use TargetAvailable right after the wait and leave with yield break. For the camera I compare the camera itself with null, because reaching for its transform after destruction would itself fail. I keep both checks inside the delay branch, so a call without a delay goes through exactly the statements it does now. Leaving early also skips the finished callback, which seems right for an animation that never began.

The branch runs only for delay > 0.0f. With zero there is no extra yield, so the first step still happens inside StartCoroutine, and the gravity summary should say that this is true only without a delay. WaitForSeconds follows scaled time, which matches the Time.time clock these routines measure with. A negative delay skips the wait but shortens the removal timer; I leave that alone, as it makes no sense as an argument.

Tests should pin four things. A delayed gravity tween leaves the position untouched until the wait ends and then reaches the goal. Its handle stays registered past the bare duration. A camera whose background changes during the wait fades from the changed colour. Destroying either target mid-wait raises no exception and calls no callback. A zero-delay call to each of the three should also match the shorter overload, and a delayed ambient change should leave the light alone until its wait is over.

@@ -798,23 +798,50 @@
 	}
 	
 	/// <summary>
-	/// The gravity variant has no delay parameter, so removal is scheduled after the duration
-	/// alone.
+	/// Forwards with zero delay, so the motion starts at once.
 	/// </summary>
 	public static Coroutine PlayTweenPositionWithGravity( this Transform target, Vector3 tweenPosition, float tweenDuration, EasingMode easingX, EasingMode easingY, EasingMode easingZ, System.Action finishedAction )
 	{
-		Coroutine tween = GetCouroutineMonobehaviour().StartCoroutine(TweenPositionRoutineWithGravity(target, tweenPosition, tweenDuration, easingX, easingY, easingZ, finishedAction));
+		return PlayTweenPositionWithGravity( target, tweenPosition, 0.0f, tweenDuration, easingX, easingY, easingZ, finishedAction );
+	}
+
+	/// <summary>
+	/// Delayed version that uses the same easing on every axis.
+	/// </summary>
+	public static Coroutine PlayTweenPositionWithGravity( this Transform target, Vector3 tweenPosition, float delay, float tweenDuration, EasingMode easing, System.Action finishedAction = null )
+	{
+		return PlayTweenPositionWithGravity( target, tweenPosition, delay, tweenDuration, easing, easing, easing, finishedAction );
+	}
+
+	/// <summary>
+	/// Every gravity overload ends here: start the routine, register it and schedule removal at
+	/// delay + duration.
+	/// </summary>
+	public static Coroutine PlayTweenPositionWithGravity( this Transform target, Vector3 tweenPosition, float delay, float tweenDuration, EasingMode easingX, EasingMode easingY, EasingMode easingZ, System.Action finishedAction = null )
+	{
+		Coroutine tween = GetCouroutineMonobehaviour().StartCoroutine(TweenPositionRoutineWithGravity(target, tweenPosition, delay, tweenDuration, easingX, easingY, easingZ, finishedAction));
 		AddCoroutine( target, tween );
-		RemoveTween(target, tween, tweenDuration);
+		RemoveTween(target, tween, delay + tweenDuration);
 		return tween;
 	}
 	
 	/// <summary>
-	/// Runs without a delay, so its first step executes inside StartCoroutine with elapsed time 0.
+	/// Without a delay, the first step executes inside StartCoroutine with elapsed time 0.
 	/// The y change is pulled lower as time passes, which bends the path downward.
 	/// </summary>
-	private static IEnumerator TweenPositionRoutineWithGravity( Transform target, Vector3 tweenPosition, float tweenDuration, EasingMode easingX, EasingMode easingY, EasingMode easingZ, System.Action finishedAction )
-	{
+	private static IEnumerator TweenPositionRoutineWithGravity( Transform target, Vector3 tweenPosition, float delay, float tweenDuration, EasingMode easingX, EasingMode easingY, EasingMode easingZ, System.Action finishedAction )
+	{
+		if( delay > 0.0f )
+		{
+			yield return new WaitForSeconds( delay );
+
+			// The target can be destroyed while the delay runs.
+			if( TargetAvailable(target) == false )
+			{
+				yield break;
+			}
+		}
+
 		float startTime = Time.time;
 		float lastFrameTime = Time.time;
 		Vector3 desiredPosition = tweenPosition - target.position;
@@ -905,13 +932,21 @@
 	}
 
 	/// <summary>
-	/// The camera overload has no delay, so its removal timer equals the duration.
+	/// Camera overload without a delay; forwards with zero delay.
 	/// </summary>
 	public static Coroutine PlayTweenColor( Camera target, Color tweenColor, float tweenDuration, EasingMode easing, System.Action finishedAction = null )
 	{
-		Coroutine tween = GetCouroutineMonobehaviour().StartCoroutine(TweenColor(target, tweenColor, tweenDuration, easing, finishedAction));
+		return PlayTweenColor( target, tweenColor, 0.0f, tweenDuration, easing, finishedAction );
+	}
+
+	/// <summary>
+	/// Camera overload with a delay; removal is scheduled at delay + duration.
+	/// </summary>
+	public static Coroutine PlayTweenColor( Camera target, Color tweenColor, float delay, float tweenDuration, EasingMode easing, System.Action finishedAction = null )
+	{
+		Coroutine tween = GetCouroutineMonobehaviour().StartCoroutine(TweenColor(target, tweenColor, delay, tweenDuration, easing, finishedAction));
 		AddCoroutine(target.transform, tween );
-		RemoveTween(target.transform, tween, tweenDuration);
+		RemoveTween(target.transform, tween, delay + tweenDuration);
 		return tween;
 	}
 	
@@ -982,10 +1017,21 @@
 	}
 
 	/// <summary>
-	/// Tweens the camera's background colour in scaled Time.time, with no delay phase.
-	/// </summary>
-	private static IEnumerator TweenColor( Camera target, Color tweenColor, float tweenDuration, EasingMode easing, System.Action finishedAction )
-	{
+	/// Tweens the camera's background colour; both the delay and the fade use scaled time.
+	/// </summary>
+	private static IEnumerator TweenColor( Camera target, Color tweenColor, float delay, float tweenDuration, EasingMode easing, System.Action finishedAction )
+	{
+		if( delay > 0.0f )
+		{
+			yield return new WaitForSeconds( delay );
+
+			// The camera can be destroyed while the delay runs.
+			if( target == null )
+			{
+				yield break;
+			}
+		}
+
 		float startTime = Time.time;
 		Color initialColor = target.backgroundColor;
 		Color desiredColor = tweenColor - initialColor;
@@ -1081,11 +1127,21 @@
 	// Ambient Light
 	public static void PlayTweenAmbientColor( Color skyColor, Color equatorColor, Color groundColor, float tweenDuration, EasingMode easing, System.Action finishedAction )
 	{
-		GetCouroutineMonobehaviour().StartCoroutine(TweenAmbientColor(skyColor, equatorColor, groundColor, tweenDuration, easing, finishedAction));
-	}
-
-	private static IEnumerator TweenAmbientColor( Color skyColor, Color equatorColor, Color groundColor, float tweenDuration, EasingMode easing, System.Action finishedAction )
-	{
+		PlayTweenAmbientColor( skyColor, equatorColor, groundColor, 0.0f, tweenDuration, easing, finishedAction );
+	}
+
+	public static void PlayTweenAmbientColor( Color skyColor, Color equatorColor, Color groundColor, float delay, float tweenDuration, EasingMode easing, System.Action finishedAction = null )
+	{
+		GetCouroutineMonobehaviour().StartCoroutine(TweenAmbientColor(skyColor, equatorColor, groundColor, delay, tweenDuration, easing, finishedAction));
+	}
+
+	private static IEnumerator TweenAmbientColor( Color skyColor, Color equatorColor, Color groundColor, float delay, float tweenDuration, EasingMode easing, System.Action finishedAction )
+	{
+		if( delay > 0.0f )
+		{
+			yield return new WaitForSeconds( delay );
+		}
+
 		// All three starts and changes are captured once, so each gradient colour is eased
 		// independently from its own starting value.
 		float startTime = Time.time;
